The content search for applications only looks at the name. Someone who remembers what an application is for, or only that it is a remote desktop or web entry, gets nothing back, even though the description and the type label belong to the same entry. Searching should also find applications by their description and by the type label users read, ignoring case for the label. Text that occurs in every type label should not count as a type match. An application with no name or no description should simply not match on that field, rather than break an in-memory search.

ContentSearchExpression builds a single condition: take the element as an OmApplication, read Name, and call Contains with the search text. Nothing else about the entry takes part. Description is a plain stored string on the same class, and DataTypeName already turns ApplicationType into a label for people to read, yet neither can lead a user to the entry. That is the whole cause of the gap: the filter is correct for what it covers, but it covers one field out of three that a person would reasonably type from memory.

Description is the easy part. It is a string property like Name, so the same Contains call works on it and the two conditions can be joined with a logical or. Whatever provider translates the present filter for Name should cope with the second string in the same way, because the member access goes through the same type conversion and the method is the same string method.

The type label is harder, because it does not exist as data. What is stored is the enum value, and the label comes from HandlerResource when DataTypeName runs. I cannot put a call to DataTypeName into the expression: compiled in memory it would work, but the column attributes on this class suggest the filter is probably translated to a database query, and a provider has no way to translate a resource lookup. So the label comparison has to happen while the expression is being built, and only its outcome should go in.

That gives a simple shape. I go through the members of OmApplicationType, compare each label with the search text, and for every hit add a condition that ApplicationType equals that member. The resulting expression holds only the conversion to OmApplication, property reads, constants, equality, null checks and Contains, joined by logical and and or. Enum.GetValues supplies the members, so a sixth type with its own label would become searchable without anyone having to remember this method.

To ask for a label without having an entry of that type at hand, the switch inside DataTypeName has to take the type as an argument. I move it into a private static method and let DataTypeName pass its own ApplicationType. The alternative, creating a throwaway OmApplication per type and setting the property, runs SetProperty in the base class for no reason. A second table of labels would be worse still, since it could drift from what the user sees. DataTypeName keeps its result for every type, including the empty string for a value outside the enum.

Case needs a decision. For Name, Contains is case-sensitive when compiled in memory, and in a database it follows the collation, so I leave that as it is and treat Description identically. The label comparison always runs in this process, and nobody should have to know how a label is capitalised, so I compare it with CurrentCultureIgnoreCase. Culture-aware comparison fits here because the labels are localised texts rather than identifiers.

Labels also bring a risk of noise. If all of them share a word, typing that word would make every application a hit, and the name and description matches would drown. A text that occurs in every label says nothing about the type, so in that case I drop the type matches altogether and let the two text fields decide. The empty string falls under the same rule, since it occurs in every label. An empty search therefore still accepts every entry with a name, as it does now, and additionally one that has only a description.

Null values matter more than before. Today, a compiled filter raises NullReferenceException on an entry whose Name is null, and the comment on the method says so. A missing description is far more likely than a missing name, so extending the filter without a check would turn an ordinary entry into a failure. I put a not-null test in front of each Contains. Using one helper for both fields means a nameless entry no longer throws either, which is what we want, because it may still match through its description or its type. In a database query, the extra test should do no harm.

An element that is not an OmApplication is a different matter. The conversion yields null and reading Name from it still raises NullReferenceException, exactly as now. I leave that alone, because a filter from this class applied to another entity is a mistake in the caller, and the comment keeps stating it. A null search text also keeps failing with ArgumentException while the expression is built: the untyped null constant does not fit the string parameter of Contains, and the name condition is built before any label is compared.

Take an entry named Payroll, with the description "Salary runs for the finance team" and the Rdp type, and search for "finance". The present expression evaluates "Payroll".Contains("finance"), gets false, and leaves the entry out. With the new expression the name condition is still false, but the description is not null and contains the text, so the or yields true and the entry is found. Searching for "Pay" gives true under both, since the name condition comes first and is enough.

Now take an entry named Build host, with a null description and the Ssh type, and search for "ssh". I assume here that the label for that type contains SSH and that at least one other label does not. At present the result is false, because the name lacks the text. With the change, the name condition is false, the description condition stops at its null check, and the label comparison has put ApplicationType equal to JalrotorApplicationSsh into the expression, so the entry matches. An entry of the Web type with the same name stays out, unless its label contains the text too.

I considered leaving this method on the name alone and offering the wider search as an overload. The method overrides a base member, so generic search code probably calls it through the base type and would never reach an overload declared here. The user would gain nothing until other files changed as well. Widening the existing result is the actual request, and every entry that matches on its name today still matches. I also leave ApplicationSettings out of the search: it is serialized JSON, so hits on property names would only confuse people.

Some comments have to follow. The summary at the top of the file speaks of a name search expression, which stops being true, and the method's own summary describes a single Contains and a failure on a null Name. Description and ApplicationType should say that the search reads them, as the summary on Name does already. Since labels depend on the language of the process that builds the filter, it still has to be checked that this happens on the side where the user's language is set.

A test can compile the expression with OmApplication as the type argument and run it on a few entries. It should pin a hit on the name, one on the description only, and one on the type only, with the search text taken from DataTypeName and changed in case so that the test holds in any language. It should also cover a null name and a null description without an exception, and a text found nowhere giving no match. One run against the real data provider is worth having too, because the enum equality is a new kind of condition in this filter.

@@ -2,13 +2,14 @@
  * Holds one application entry with a name, description, type and settings text, and each property
  * setter passes through the base SetProperty. Overrides of the base entity members turn these
  * values into display text, an image key and a type label chosen by ApplicationType. They also
- * build a name search expression and a field-by-field equality check. GetSettings turns the stored
- * settings text back into an object of a type the caller picks.
+ * build a search expression over name, description and type label, and a field-by-field equality
+ * check. GetSettings turns the stored settings text back into an object of a type the caller picks.
  */
 using AlleRo;
 using Newtonsoft.Json;
 using AlleLio.Language;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
 
@@ -39,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text without a length cap; the content search reads it next to Name.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength]
         public string Description
         {
@@ -52,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the image key and the type label; the content search finds an application by
+        /// that label too.
+        /// </summary>
         public OmApplicationType ApplicationType
         {
             get
@@ -122,12 +130,18 @@
             return null;
         }
         /// <summary>
-        /// An unmatched type yields an empty string here, while GetImageName yields null for the
+        /// Label of this application's own type, the same text the content search compares.
+        /// </summary>
+        public override string DataTypeName() => GetTypeLabel(ApplicationType);
+
+        /// <summary>
+        /// Static, so the content search can read the label of every type without an instance. An
+        /// unmatched type yields an empty string here, while GetImageName yields null for the
         /// same case.
         /// </summary>
-        public override string DataTypeName()
-        {
-            switch (ApplicationType)
+        private static string GetTypeLabel(OmApplicationType applicationType)
+        {
+            switch (applicationType)
             {
                 case OmApplicationType.JalrotorApplicationRdp:
                 return HandlerResource.JalrotorApplicationRdp;
@@ -145,19 +159,64 @@
         public override string ExtendedDataName() => DataName();
 
         /// <summary>
-        /// Builds d =&gt; (d as OmApplication).Name.Contains(search), with the search text embedded
-        /// as a constant. Compiled and run in memory, an element that is not an OmApplication or
-        /// has a null Name raises NullReferenceException.
+        /// Accepts an application when the search text occurs in its Name, its Description or the
+        /// label of its type. Labels are resource texts and not stored, so they are compared here
+        /// and only the matching enum values enter the expression. Compiled and run in memory, an
+        /// element that is not an OmApplication raises NullReferenceException.
         /// </summary>
         public override Expression<Func<T, bool>> ContentSearchExpression<T>(string search)
         {
             ParameterExpression parm = Expression.Parameter(typeof(T), "d");
-            return Expression.Lambda<Func<T, bool>>(
+            Expression application = Expression.TypeAs(parm, typeof(OmApplication));
+            Expression condition = Expression.OrElse(
+                BuildTextCondition(application, nameof(Name), search),
+                BuildTextCondition(application, nameof(Description), search));
+            foreach (OmApplicationType applicationType in FindTypesByLabel(search))
+            {
+                condition = Expression.OrElse(
+                    condition,
+                    Expression.Equal(
+                        Expression.Property(application, nameof(ApplicationType)),
+                        Expression.Constant(applicationType)));
+            }
+            return Expression.Lambda<Func<T, bool>>(condition, parm);
+        }
+
+        /// <summary>
+        /// Builds "property is not null and contains search", with the search text embedded as a
+        /// constant.
+        /// </summary>
+        private static Expression BuildTextCondition(Expression application, string propertyName, string search)
+        {
+            Expression text = Expression.Property(application, propertyName);
+            return Expression.AndAlso(
+                Expression.NotEqual(text, Expression.Constant(null, typeof(string))),
                 Expression.Call(
-                    Expression.Property(Expression.TypeAs(parm, typeof(OmApplication)), typeof(OmApplication).GetMethod("get_Name", new Type[] { })),
+                    text,
                     typeof(string).GetMethod("Contains", new Type[] { typeof(string) }),
-                    Expression.Constant(search)),
-                parm);
+                    Expression.Constant(search)));
+        }
+
+        /// <summary>
+        /// Returns the types whose label contains the search text, ignoring case. A text found in
+        /// every label does not tell the types apart, so it yields no type at all.
+        /// </summary>
+        private static List<OmApplicationType> FindTypesByLabel(string search)
+        {
+            List<OmApplicationType> matches = new List<OmApplicationType>();
+            Array allTypes = Enum.GetValues(typeof(OmApplicationType));
+            foreach (OmApplicationType applicationType in allTypes)
+            {
+                if (GetTypeLabel(applicationType).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(applicationType);
+                }
+            }
+            if (matches.Count == allTypes.Length)
+            {
+                matches.Clear();
+            }
+            return matches;
         }
 
         /// <summary>
